The Game Status page lists only the first four objective points. On a map with more, the list gives no sign that others exist or who holds them, so players can misjudge the game. The list should say how many points are left out and how their ownership splits.

The point loop on the overview runs while i is below both points.Count and 4, because only four rows fit between y 82 and the TEAMS label. Everything from index 4 onward is dropped silently. The limit itself is reasonable, but the rows read as if they were the full picture, and the owner of a fifth or sixth point is exactly what someone checking the state of the game needs.

I considered squeezing in more rows, but the spacing comment shows the four rows already use the space down to the TEAMS label, and tighter rows would only move the cutoff. Paging would need stored state and buttons for what is a glance-only page. One dim, right-aligned line above the first row is enough. At y 132 with height 24 it reaches down to 120, while the first 46-high row tops out at 105, so the two do not collide. Grouping the left-out points by owner keeps that line short even on a map with many points.

Take six points where the fifth is neutral and the sixth belongs to a team whose tag is RED. Today the loop draws four rows and says nothing about the other two. With the change the same four rows appear, plus "+2 more: 1 neutral, 1 RED". With exactly four points, the list of left-out owners is empty and no extra line is created; the same holds for zero points, where the placeholder stands alone.

The row limit and the start of the left-out range have to agree, so both use one local constant instead of two separate fours. Owners are listed in the order they first occur among the left-out points. The line is composed when the page is built, as the point rows are, so it is as fresh as they are. A test should pin down four points giving no line, five giving "+1 more", and several left-out points with the same owner merging into one count.

@@ -42,10 +42,16 @@
             // adds nothing.
             if (points.Count == 0) CreateText("OverviewNoPoints", new Vector2(0f, 84f), new Vector2(540f, 36f), 19f, TextAlignmentOptions.Center, "No objective points placed yet", DashboardTheme.TextDim);
             float pointY = 82f;
+            const int visiblePoints = 4;
+            // Points without a row of their own are summed up by owner, level with the POINTS label.
+            var hiddenOwners = new List<MilsimTeam>();
+            for (int i = visiblePoints; i < points.Count; i++) hiddenOwners.Add(points[i].Owner);
+            if (hiddenOwners.Count > 0)
+                CreateText("OverviewMorePoints", new Vector2(72f, 132f), new Vector2(380f, 24f), 13f, TextAlignmentOptions.Right, DescribeHiddenPoints(hiddenOwners), DashboardTheme.TextDim);
             // Only the first four points fit. Rows step 50 down from y 82, giving 82, 32, -18 and
             // -68; each 46-high row leaves a 4-unit gap, and the last row clears the TEAMS label
             // at -142.
-            for (int i = 0; i < points.Count && i < 4; i++)
+            for (int i = 0; i < points.Count && i < visiblePoints; i++)
             {
                 var point = points[i];
                 // Builds the owner text, for example "held by" plus the team tag, with " | last"
@@ -108,6 +114,17 @@
             CreateText($"TeamSummarySLText_{team}", pos + new Vector2(-186f, 0f), new Vector2(86f, 20f), 10.5f, TextAlignmentOptions.Center, "<b>SQUAD LEADER</b>", DashboardTheme.PanelDark);
             CreateText($"TeamSummaryText_{team}", pos + new Vector2(62f, 0f), new Vector2(382f, 28f), 15f, TextAlignmentOptions.Left,
                 $"{team.Tag()} TEAM   players {players}   leader {ShortLabel(squadLeader, 18)}   spawns {spawns}", DashboardTheme.TextWhite);
+        }
+
+        /// <summary>
+        /// Sums up the owners of points that have no row, for example "+3 more: 2 neutral, 1 " plus
+        /// a team tag. Owners appear in the order they first occur.
+        /// </summary>
+        private static string DescribeHiddenPoints(List<MilsimTeam> owners)
+        {
+            var counts = owners.GroupBy(owner => owner)
+                .Select(held => $"{held.Count()} {(held.Key == MilsimTeam.Neutral ? "neutral" : held.Key.Tag())}");
+            return $"+{owners.Count} more: " + string.Join(", ", counts);
         }
 
         private static void CreateCaptureStatusBar(Vector2 pos)
